A warning on the multiview button is easy to miss. The quadrant of a table that needs attention blinks for three seconds and then looks like any other quadrant, so a player who glances away has no sign that something is waiting there. Screens that create this button should be able to ask for warnings that stay visibly marked after the blinking ends, until the player switches to that slot, at which point the mark goes away at once. Buttons created the way they are today must look and behave exactly as before.

The need comes from how a quadrant decides whether to show its warning image. SpellWarning records nothing but a start time, and Update compares the elapsed time with waveLifeTime, which is 0.5 times 6, so 3 seconds. Once that comparison fails, the warning image is hidden and the normal one comes back. Nothing remembers that the player never looked at the slot, so an unseen warning and no warning at all end up looking the same.

Take a warning for the top right quadrant arriving at Time.time 100 while another slot is current. Under the present lines, at 100.5 the sine term is zero and the alpha is 0.4, and at 104 the elapsed time is 4, showSpell is false and the mark is gone. With the option on, the value at 100.5 is the same, but at 104 the quadrant is still marked: the blink is over, the warning is held, and the warning image is drawn at a steady alpha of 1. With the option off, 104 gives the same hidden image as now.

I make this an optional trailing argument on both Create methods, defaulting to false, because the label and the frame are already chosen that way. The poker menu, the tutorial screen and the tournaments menu all build the button through the static Create, and their calls compile unchanged and keep the timed blink. Simply raising the wave count would be smaller, but it would change every button and still expire at some arbitrary moment; what matters here is whether the player has looked, not how long it has been.

Inside the quadrant I split the one condition into two. Whether the wave is running stays purely a matter of time, while whether the warning image is shown becomes the wave or a held warning. The alpha then depends on the first: during the wave it follows the existing sine formula, and afterwards it stays at the maximum. The formula must not run past the three seconds, or the held mark would go on blinking for as long as it is held. The wave finishes near the minimum alpha, so there is a small step up to full brightness when it ends, which I find acceptable since it draws the eye to the mark.

Clearing belongs in UpdateActiveScreen, which already compares the slot with the manager's CurrentSlot to set the dimming. When the slot is the current one, a held warning is released. If the player switches at 101, one second into the blink, the mark should not run on until 103, so releasing also moves the start time to negative infinity. The elapsed time is then infinite, the wave is over, and the next Update takes the normal path that hides the warning image and restores the quadrant.

The release does nothing when no warning is held. That guard is what keeps the default behaviour intact: today a blink runs to its end even if the player switches to the slot halfway through, and a button without the option must still do that. A second warning for a slot already held just restarts the blink and goes back to the steady mark. Warnings for the current slot are still ignored, so a mark never starts on the slot being viewed.

One thing to check is the overview mode. The release only happens when CurrentSlot equals that quadrant's own slot, so if showing all tables is represented by some other value, the mark probably survives there until the specific table is opened. That matches the intent of marking a particular table, but it deserves a look in the running game.

A test should pin down the pair of cases at four seconds, hidden without the option and shown at alpha 1 with it. It should also cover switching to the slot both during the blink and after it, expecting the normal image after the next Update, and the default button switched to mid-blink, expecting the blink to continue. Several comments describe the restore and the idle case in terms of time alone, so those need to mention held warnings as well.

@@ -3,7 +3,8 @@
  * quadrant is at alpha 1 and the others at 0.4. From DoAwake it listens to MultiviewManager: a
  * view change re-dims every quadrant, and a warning for a non-current slot starts a 3-second blink
  * on that quadrant's warning image. Update advances every quadrant's blink each frame, and a press
- * calls SwitchToWarningOrAllView. An optional label and frame can be added on top.
+ * calls SwitchToWarningOrAllView. An optional label and frame can be added on top. Optionally a
+ * warning is held: after the blink its image stays lit until the player switches to that slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +12,20 @@
 public class UIMultiviewButton : UIButton
 {
     public static UIMultiviewButton Create(UINode _Group, string _ID, Rect _Rect, UIStyle _Style,
-        UIButtonHoverModificator _HoverModificator = null, bool _WithLabel = false, bool _WithFrame = false)
+        UIButtonHoverModificator _HoverModificator = null, bool _WithLabel = false, bool _WithFrame = false,
+        bool _HoldWarning = false)
     {
         UIMultiviewButton button = UITools.CreateObject<UIMultiviewButton>(_Group, _ID);
-        button.Create(_Rect, true, _Style, _HoverModificator, _WithLabel, _WithFrame);
+        button.Create(_Rect, true, _Style, _HoverModificator, _WithLabel, _WithFrame, _HoldWarning);
 
         return button;
     }
 
-    public void Create(Rect _Rect, bool _Condition, UIStyle _Style, UIButtonHoverModificator _HoverModificator, bool _WithLabel, bool _WithFrame)
-    {
+    public void Create(Rect _Rect, bool _Condition, UIStyle _Style, UIButtonHoverModificator _HoverModificator, bool _WithLabel, bool _WithFrame,
+        bool _HoldWarning = false)
+    {
+        m_HoldWarning = _HoldWarning;
+
         // Presses are routed to OnPress; no text or extra content is passed.
         Create(_Rect, null, string.Empty, null,
             UIStyleStateType.Normal, _Condition, _Style, OnPress,
@@ -77,7 +82,14 @@
     {
         if (!m_ScreenMap.ContainsKey(_Slot) || m_ScreenMap[_Slot] == null) return;
 
-        m_ScreenMap[_Slot].SpellActive(_Slot == MultiviewManager.instance.CurrentSlot);
+        bool isCurrent = _Slot == MultiviewManager.instance.CurrentSlot;
+        m_ScreenMap[_Slot].SpellActive(isCurrent);
+
+        // Switching to the slot counts as having seen its held warning.
+        if (isCurrent)
+        {
+            m_ScreenMap[_Slot].ReleaseWarning();
+        }
     }
 
     private void UpdateWarningScreen(MultiviewSlot _Slot)
@@ -86,14 +98,14 @@
         // Warnings for the slot already shown are ignored.
         if (_Slot != MultiviewManager.instance.CurrentSlot)
         {
-            m_ScreenMap[_Slot].SpellWarning(Time.time);
+            m_ScreenMap[_Slot].SpellWarning(Time.time, m_HoldWarning);
         }
     }
 
     void Update()
     {
-        // Runs every frame; a quadrant with no recent warning only confirms that its warning image
-        // is hidden.
+        // Runs every frame; a quadrant with no recent or held warning only confirms that its
+        // warning image is hidden.
         foreach (var screenDesc in m_ScreenMap.Values)
         {
             if (screenDesc != null)
@@ -130,6 +142,7 @@
     }
 
     private Dictionary<MultiviewSlot, ScreenDesc> m_ScreenMap = new Dictionary<MultiviewSlot, ScreenDesc>();
+    private bool m_HoldWarning;
 
     /// <summary>
     /// Holds one quadrant: its normal image plus a warning image in the same rect that replaces it
@@ -199,24 +212,39 @@
             }
         }
 
-        public void SpellWarning(float _Time)
+        public void SpellWarning(float _Time, bool _Hold)
         {
             m_StartSpellTime = _Time;
+            m_HoldSpell = _Hold;
+        }
+
+        /// <summary>
+        /// Ends a held warning, including a blink still in progress. A warning that is not held
+        /// keeps blinking until its time runs out.
+        /// </summary>
+        public void ReleaseWarning()
+        {
+            if (!m_HoldSpell) return;
+
+            m_HoldSpell = false;
+            m_StartSpellTime = float.NegativeInfinity;
         }
 
         /// <summary>
         /// Elapsed time is measured from Time.time against the last SpellWarning time. While it is
         /// under 3 s, the normal image is hidden and the warning image blinks six times: at 0.25 s
-        /// the phase is π/12, times 6 gives π/2, so the alpha is 1.
+        /// the phase is π/12, times 6 gives π/2, so the alpha is 1. After that a held warning
+        /// stays at alpha 1 until ReleaseWarning.
         /// </summary>
         public void Update(float _Time)
         {
             float spellTime = Time.time - m_StartSpellTime;
             const float waveLifeTime = SPELL_WAVE_TIME * SPELL_WAVE_COUNT;
-            bool showSpell = spellTime < waveLifeTime;
-
-            // The normal image is restored only on the first frame after expiry, while the warning
-            // image is still active.
+            bool isBlinking = spellTime < waveLifeTime;
+            bool showSpell = isBlinking || m_HoldSpell;
+
+            // The normal image is restored only on the first frame after expiry or release, while
+            // the warning image is still active.
             if (!showSpell && WarningNode.gameObject.activeSelf)
             {
                 WarningNode.gameObject.SetActive(false);
@@ -233,13 +261,19 @@
                     WarningNode.gameObject.SetActive(true);
                 }
 
-                var wavePhase = Mathf.PI * spellTime / waveLifeTime;
-                var blink = Mathf.Abs(Mathf.Sin(SPELL_WAVE_COUNT * wavePhase));
-
-                WarningNode.SetAlpha(SPELL_ALPHA_MIN + blink * (SPELL_ALPHA_MAX - SPELL_ALPHA_MIN));
+                var spellAlpha = SPELL_ALPHA_MAX;
+                if (isBlinking)
+                {
+                    var wavePhase = Mathf.PI * spellTime / waveLifeTime;
+                    var blink = Mathf.Abs(Mathf.Sin(SPELL_WAVE_COUNT * wavePhase));
+                    spellAlpha = SPELL_ALPHA_MIN + blink * (SPELL_ALPHA_MAX - SPELL_ALPHA_MIN);
+                }
+
+                WarningNode.SetAlpha(spellAlpha);
             }
         }
 
         private float m_StartSpellTime;
+        private bool m_HoldSpell;
     }
 }
